When an owned quantity is reduced by more than is held, the currency balances in the user data go negative: jewels, training points, exchange crystals and exchange stones can all drop below zero. Free MC goes negative too, even while paid MC is still available to cover the cost. Item and material entries already disappear at zero or below, so the currencies are inconsistent with them. A reduction should never leave any of these balances below zero, and an MC reduction larger than the free balance should take the rest from paid MC. Increases to non-negative balances should work as they do now.

AddOwnDataQuantity is the one public routine here that takes a signed amount, and its parameter comment says outright that a decrease is passed as a negative value. For exchange crystals, exchange stones, jewels, training points and free MC, it simply applies += to the field. The comment above the type switch admits as much: there is no lower bound, and the currency fields take whatever total results.

The same comment says that list entries are removed once they reach zero or below. So the two halves of one method disagree about what overspending means. An item or material reduced past zero is simply gone, while a currency reduced past zero becomes a debt. A negative jewel count means nothing to a player, and anything that later adds to it silently pays off that debt first.

A concrete case is jewel at 3 with a quantity of -5. Under the present lines jewel becomes -2, and a following +4 brings it to 2. With a floor at zero, jewel becomes 0 and the +4 brings it to 4. That second result matches how a list entry behaves: it is dropped at zero or below, and a later increase starts again from nothing.

MC is the more interesting case, because it is held as two numbers. The present case for DyConst.ItemType.MC touches only freeMC. With payMC at 100 and freeMC at 50, a quantity of -80 leaves freeMC at -30 and payMC at 100. The sum is a correct 70, but the split is wrong: the free balance is a debt and the paid balance claims 30 more than is really left. Any screen that shows the two separately would probably print both wrong numbers.

Simply flooring freeMC at zero would be worse than the present behaviour here. In the same example it would give 0 and 100, so the sum would be 100 instead of 70 and 30 MC would come back from nowhere. The shortfall has to move to payMC. With that, the example ends at freeMC 0 and payMC 70, and the sum is still 70. Only when both balances together cannot cover the reduction does the floor swallow anything: -200 against the same 150 leaves both at 0, where today it leaves freeMC at -150 and payMC at 100.

Taking free MC first is the order the current code already implies, since every reduction lands on freeMC today. Spending paid MC first would change the outcome of ordinary reductions that the free balance covers, and I have no reason to do that. The server's own accounting still has to be checked, but it probably sends fresh balances with the user status anyway, so these fields act as a local running figure between refreshes.

I considered rejecting a reduction that exceeds the balance and leaving the value untouched. That does not fit this method: it returns nothing, so a caller could not learn that the call was refused, and the list path does not refuse either. By the time this routine runs, the spending has probably been accepted elsewhere, so keeping the old balance would overstate what the player has. Stopping at zero is the closest match to what items and materials already do.

The floor itself belongs in one small helper that adds a signed amount to a long balance and returns zero if the result would be negative. Crystals, stones, jewels and training points use it directly, and the paid side of MC uses it for the shortfall. MC gets its own helper because of the carry between its two fields. Repeating the comparison in every case of the switch would make it easy for one currency to drift away from the others again.

The exchange IDs deserve a thought, because the two checks for them do not return, and the method goes on to the type switch afterwards. If those IDs resolve to the exchange item type, which seems likely, the same quantity also goes to a list entry. Today a crystal count of 3 reduced by 5 would then leave -2 in exchangeCrystal while the list entry vanishes. With the floor, the field reads 0 and the two agree. I leave that fall-through alone, since other code may well read those entries from the list.

Increases need to stay exactly as they are for normal balances. A positive quantity on a non-negative free balance takes the first branch of the MC helper and is stored in freeMC, with payMC untouched. NetPvpGetExtraPrize passes a prize's item ID and quantity into this method, so that path matters and keeps its result. If a balance is already negative when an increase arrives, the result is floored as well; for MC a remaining debt is charged to payMC, so with freeMC at -30, payMC at 100 and +10, the values become 0 and 80, and the sum of 80 is the same as today.

Overflow is no new concern. The quantity is an int, but the balances are long and the helpers compute in long, so even the most negative int is simply added and then floored. I also keep the signature of AddOwnDataQuantity, so callers compile unchanged. The comments need to follow the behaviour: the remark about having no lower bound becomes false, and the parameter comment and the summary at the top should mention the floor.

A test should pin the split as well as the sum for MC: 100 paid and 50 free reduced by 80 gives 70 and 0, reduced by exactly 50 gives 100 and 0, and reduced by 200 gives 0 and 0. For jewels, training points, crystals and stones, it should cover a reduction within the balance, one that lands exactly on zero, and one that goes past it. A plain increase of free MC that leaves payMC alone guards the ordinary path.

@@ -5,7 +5,8 @@
  * chosen by server environment, and Load must run before anything reads them. Owned quantities are
  * routed by item ID. Two exchange IDs map to their own fields, currency types map to counters, and
  * tickets, exchange items and materials go into two lists whose entries are dropped at zero or
- * below.
+ * below. Reducing a counter by more than it holds stops it at zero, and MC is taken from the free
+ * balance first and then from the paid one.
  */
 using LandeLor.Game.Dy;
 using System;
@@ -671,30 +672,31 @@
 		/// 所有数量を増減する
 		/// </summary>
 		/// <param name="id">アイテムID</param>
-		/// <param name="quantity">数量。減らす時はマイナス値</param>
+		/// <param name="quantity">数量。減らす時はマイナス値（所有数量は0未満にならない）</param>
 		public void AddOwnDataQuantity(int id, int quantity)
 		{
 			// 結晶
-			if(id == EXCHANGE_CRYSTAL_ID){this.exchangeCrystal += quantity;}
+			if(id == EXCHANGE_CRYSTAL_ID){this.exchangeCrystal = this.AddToBalance(this.exchangeCrystal, quantity);}
 			// 石
-			if(id == EXCHANGE_STONE_ID){this.exchangeStone += quantity;}
-
-			// Adds the signed quantity with no lower bound, so the currency fields take whatever
-			// total results. List entries are removed once they reach zero or below.
+			if(id == EXCHANGE_STONE_ID){this.exchangeStone = this.AddToBalance(this.exchangeStone, quantity);}
+
+			// Adds the signed quantity. The currency fields stop at zero, in line with the list
+			// entries, which are removed once they reach zero or below.
 			var dyType = DyConst.GetItemType(id);
 			switch(dyType)
 			{
 				// 無料MC
 			case DyConst.ItemType.MC:
-				this.freeMC += quantity;
+				// 無料MCで不足する分は有料MCから減らす
+				this.AddMC(quantity);
 				break;
 				// ジュエル
 			case DyConst.ItemType.Coin:
-				this.jewel += quantity;
+				this.jewel = this.AddToBalance(this.jewel, quantity);
 				break;
 				// 訓練ポイント
 			case DyConst.ItemType.TrainingPoint:
-				this.trainingPoint += quantity;
+				this.trainingPoint = this.AddToBalance(this.trainingPoint, quantity);
 				break;
 				// チケット, 交換アイテム
 			case DyConst.ItemType.Ticket:
@@ -714,6 +716,45 @@
 		}
 
         /// <summary>
+        /// MCを増減する。
+        /// An increase goes to the free balance. A decrease uses up the free balance first and
+        /// takes the rest from the paid one. Example: payMC 100 and freeMC 50 reduced by 80 leave
+        /// payMC 70 and freeMC 0.
+        /// </summary>
+        /// <param name="quantity">数量。減らす時はマイナス値</param>
+        private void AddMC(int quantity)
+        {
+            long free = this.freeMC + quantity;
+            if(0 <= free)
+            {
+                this.freeMC = free;
+                return;
+            }
+
+            // The negative remainder is the part that the free balance could not cover.
+            this.freeMC = 0;
+            this.payMC = this.AddToBalance(this.payMC, free);
+
+            return;
+        }
+
+        /// <summary>
+        /// 残高を増減した結果を取得する。0未満にはならない。
+        /// </summary>
+        /// <param name="balance">現在の残高</param>
+        /// <param name="quantity">数量。減らす時はマイナス値</param>
+        private long AddToBalance(long balance, long quantity)
+        {
+            long result = balance + quantity;
+            if(result < 0)
+            {
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A positive count overwrites quantity and visibility, adding the entry if it is missing.
         /// A count of zero or less removes the entry, so this path never leaves a non-positive
         /// quantity in a list.
